When a combat test that checks several conditions in one assertion fails, the report only says that a true or false was expected. It never says which condition broke, so finding out means rerunning under a debugger. Asking the shared shell helper for a shooter that is not a player also ends in a bare cast or null failure. We want failures here to name every condition that does not hold, with measured values where they matter. An unsuitable shooter type should be rejected up front with an argument error naming it. No existing check may become weaker.

The weakness is in how these tests fail, not in what they check. Several assertions join independent facts with `&&` or `||` and hand xUnit a single boolean. When one turns out wrong, the message can only say that True was expected and False was found, or the reverse. The line number leads to the expression, but not to the operand that caused it.

The worst case is the kill test. One line requires `ragdollState`, `stun`, `movement.passive` and `knockDown` together, and the next requires both a positive `rg.velocity.z` and a positive `invulnerableTimer`. Suppose an enemy dies with everything right except `stun`. Today the report is the plain True/False mismatch, and any of the four could be at fault. Under the new lines the message reads "Does not hold: stunned", which points straight at the missing state.

The numeric pair loses even more. If the velocity stays at 0, the present line gives the same empty mismatch and the number is thrown away. I put the measured value into the description, so that case reads "Does not hold: velocity z 0 is above 0". A zero suggests that no push was applied, whereas a negative number suggests a push in the wrong direction, and those are different bugs to look for.

The obvious alternative is to split each compound line into separate `Assert.True` calls with a message each. That names the first broken condition but stops there, so a death that misses three states would show them one run at a time. These conditions describe one resulting state, so I prefer to see all the broken ones together. xUnit also has a multiple-assert facility in newer versions, but I would have to check which version the project uses, and a small helper on `CombatTest` avoids that question.

The helper, `AllHold`, takes pairs of a description and a boolean, collects the descriptions whose boolean is false, and passes the result to `Assert.True` with a message. With no broken pairs it passes quietly. The file already leans on tuples and LINQ, so the call sites read naturally beside the rest. Because it ends in an ordinary xUnit assertion, a runner still reports a normal assertion failure rather than an unexpected exception.

One difference needs care: `&&` and `||` stop early, while arguments are all evaluated before the helper runs. For the state checks this is harmless, since they only read fields. In the refusal theory the first operand is a call, `e.TakeDamage(11f)`, and the second reads `e.knockDown`. C# evaluates arguments left to right, so as long as the call stays first, the flag is still read after the damage attempt.

That theory in fact gains something. Today, if `TakeDamage` wrongly returns true, the `||` never looks at `knockDown`. With both judged, the report can tell an enemy that only returned the wrong value from one that was really knocked over. The rows are bare integers 0, 1 and 2, so I also translate the row into words. For flag 1 with a wrongly accepted hit, the message says that damage is refused with deadState does not hold, and nobody has to decode the tuple assignment above it.

The boss death test has the same shape in two places. `b.isDead && b.runner.victory` mixes the boss's own state with the runner's. The two checks at the end are already separate, but a failure to hide the boss prevents the tutorial check from running at all. Judging the pair together shows whether only one step was missed or whether the whole delayed sequence never happened, and the second would point to the timing instead.

`ShotBy` is the other weak spot. It accepts any `Type`, creates the shell, then casts the added component to `Player`. With `typeof(Rigidbody)` the present lines create a shell and a player object and then fail with an `InvalidCastException` from inside the helper. A type that is no component at all probably fails in `AddComponent` or on the `_player.gameObject` access that follows, depending on how the engine treats it. Neither tells the test's author what rule was broken.

I check with `typeof(Player).IsAssignableFrom(shooter)` before anything is created. `Player` itself and derived types pass as before. For `Rigidbody` the result is an `ArgumentException` for `shooter` that says a `Player` type is needed and that `Rigidbody` was given. `IsAssignableFrom` returns false for null, so a null shooter takes the same path, and the message has to print the word null instead of reading a name from it. A generic constraint would catch this at compile time, but the drone theory picks its type from an array at run time, so the parameter has to stay a `Type`.

Since the messages are now the point, they deserve tests of their own. One should give `AllHold` a mix of true and false conditions and require that both false ones appear, in order, and that the true one does not. Another should confirm that all-true input passes, because a helper that always failed would be noticed quickly but one that never failed would not. A small theory covers `ShotBy` with a component that is not a player, a type that is not a component, and null, pinning the parameter name and the type named in the message.

Two comments need attention as well. The one inside `ShotBy` explains the cast rule and lists the types the tests pass, which stops being accurate once tests deliberately pass bad types, so it should describe the check instead. The overview at the top of the file introduces the shared helpers and should mention the new one, so that the next person writing a combined check reaches for it.

@@ -2,8 +2,9 @@
  * Combat tests that build small scenes from bare GameObjects and check enemies, the helicopter
  * boss, the fighter, camera following and drones. CombatTest supplies the shared helpers: Add
  * makes a named object with one component, Held fills a component's fields on an inactive object,
- * Scene adds the camera, UI, camera controller and audio the combat code looks for, and ShotBy
- * makes a shell fired by a chosen player type. Each test composes these, advances simulated time
+ * Scene adds the camera, UI, camera controller and audio the combat code looks for, ShotBy makes
+ * a shell fired by a chosen player type, and AllHold checks several conditions together and names
+ * those that fail. Each test composes these, advances simulated time
  * with Host.Step or Host.Run, and asserts on the resulting state. Dispose resets the static
  * ability list between tests.
  */
@@ -67,14 +68,55 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Judges several conditions together and names every one that does not hold, so a failure
+        /// tells which part of a combined state is wrong. All conditions are evaluated, in the
+        /// order written, before any is judged.
+        /// </summary>
+        protected static void AllHold(params (string what, bool holds)[] checks)
+        {
+            string[] broken = checks.Where(c => !c.holds).Select(c => c.what).ToArray();
+            Assert.True(broken.Length == 0, "Does not hold: " + string.Join(", ", broken));
+        }
+
         protected static Shell ShotBy(Type shooter)
         {
+            // The added component is cast to Player below, so any other type is refused here, by
+            // name and before an object is made.
+            if (!typeof(Player).IsAssignableFrom(shooter))
+                throw new ArgumentException($"The shooter must be Player or a type derived from it, not {shooter?.Name ?? "null"}", nameof(shooter));
             Shell s = Add<Shell>("Shell");
-            // The added component is cast to Player, so shooter must be Player or a type derived
-            // from it; tests pass Player, Foo_Car, Foo_Plane and Foo_Boat.
             s._player = (Player)new GameObject("Player").AddComponent(shooter);
             (s.shellOwner, s.model, s.trail, s.rg) = (s._player.gameObject, new GameObject("M"), new GameObject("T"), s.gameObject.AddComponent<Rigidbody>());
             return s;
+        }
+    }
+
+    public class CombatHelperTests : CombatTest
+    {
+        [Fact]
+        public void AllHoldNamesEveryBrokenConditionAndNoOther()
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AllHold(("first", true), ("second", false), ("third", false)));
+            Assert.Contains("Does not hold: second, third", failure.Message);
+            Assert.DoesNotContain("first", failure.Message);
+        }
+
+        [Fact]
+        public void AllHoldPassesWhenNothingIsBroken()
+        {
+            AllHold(("first", true), ("second", true));
+        }
+
+        // A component that is no player, a type that is no component, and no type at all.
+        [Theory]
+        [InlineData(typeof(Rigidbody), "Rigidbody")]
+        [InlineData(typeof(string), "String")]
+        [InlineData(null, "null")]
+        public void ShotByRefusesAShooterThatIsNoPlayer(Type shooter, string named)
+        {
+            ArgumentException refusal = Assert.Throws<ArgumentException>("shooter", () => ShotBy(shooter));
+            Assert.Contains("not " + named, refusal.Message);
         }
     }
 
@@ -115,8 +157,13 @@
             Assert.True(e.TakeDamage(11f));
             Assert.False(e.TakeDamage(11f));
             Assert.Equal(kills + 1, ItemStats.values[ItemStats.Params.kills]);
-            Assert.True(e.statusManagement.ragdollState && e.statusManagement.stun && e.movement.passive && e.knockDown);
-            Assert.True(e.rg.velocity.z > 0 && e.statusManagement.invulnerableTimer > 0);
+            AllHold(
+                ("ragdoll state is on", e.statusManagement.ragdollState),
+                ("stunned", e.statusManagement.stun),
+                ("movement is passive", e.movement.passive),
+                ("knocked down", e.knockDown),
+                ($"velocity z {e.rg.velocity.z} is above 0", e.rg.velocity.z > 0),
+                ($"invulnerable timer {e.statusManagement.invulnerableTimer} is above 0", e.statusManagement.invulnerableTimer > 0));
             Assert.Equal(Vector3.zero, e.weapon.transform.localPosition);
         }
 
@@ -130,7 +177,11 @@
             Enemy e = NewEnemy();
             StatusManagement s = e.statusManagement;
             (s.dead, s.deadState, s.takeDamageState) = (flag == 0, flag == 1, flag != 2);
-            Assert.False(e.TakeDamage(11f) || e.knockDown);
+            string row = new[] { "dead", "deadState", "takeDamageState off" }[flag];
+            // The hit comes first, so knockDown is read after it.
+            AllHold(
+                ($"damage is refused with {row}", !e.TakeDamage(11f)),
+                ($"not knocked down with {row}", !e.knockDown));
         }
 
         /// <summary>
@@ -317,15 +368,18 @@
             Assert.False(b.isDead);
             b.GetHit(6f);
             b.GetHit(6f);
-            Assert.True(b.isDead && b.runner.victory);
+            AllHold(
+                ("boss is dead", b.isDead),
+                ("runner has the victory", b.runner.victory));
             Assert.Equal((1, 1, AI.Die), (b.runner.enemyDeadFromPlayer, b.enemies.destroyedCount, b.SM.AI_State));
             // Both money totals are expected to be 4 after the kill.
             Assert.Equal((4, 4), (ProgressManager.Instance.MoneyInBattle, ProgressManager.Instance.totalMoney));
             Assert.NotNull(GameObject.Find("Boom(Clone)"));
             // After 6.1 seconds the boss is expected hidden and the inactive tutorial shown.
             Host.Run(6.1f);
-            Assert.False(b.gameObject.activeSelf);
-            Assert.True(b.tut.gameObject.activeSelf);
+            AllHold(
+                ("boss is hidden", !b.gameObject.activeSelf),
+                ("tutorial is shown", b.tut.gameObject.activeSelf));
         }
 
         [Fact]
